A power plan's CPU speed can get lost when its own setting list is read back. If a speed's XML name differs from its member name, the plan writes a value it then fails to recognise, leaving the speed empty without any error. Reading should recover that speed, while values accepted today keep their meaning.

The two halves of `XmlSettingListDoNotUse` disagree about how a CPU speed is spelled. The getter writes `CpuSpeed.ToString()`, which is the C# member name. The setter compares the trimmed value with `cpuSpeedstr`, which is the `XmlEnum` name whenever the member has that attribute, and uses the member name only when it has none. `CpuSpeed` is set to null before the lookup, so a value that matches nothing quietly ends as no speed at all. Which members of `CpuSpeedType` carry a differing name still has to be checked, but the mismatch applies to any that do.

I could make the getter write the `XmlEnum` name instead, but that changes the text sent to whoever receives the list, and another component probably relies on the present spelling. Teaching the setter to accept both spellings repairs the round trip and leaves the written value alone. The comments on both sides should then state the wider rule.

The order of preference matters. One member's C# name could equal a later member's `XmlEnum` name, and such a value resolves to the later member today. So a member name match must not stop the loop: it is held provisionally, and an `XmlEnum` match found afterwards overwrites it and breaks. Every value that resolves now therefore resolves to the same member. Comparison stays exact and case-sensitive after trimming, and an entry whose value is null still fails at `Trim`, which I leave as it is.

Take a member `High` whose `XmlEnum` name is `high-speed`. The getter writes `High`; the present setter compares that with `high-speed`, finds nothing and leaves `CpuSpeed` null, whereas the new one yields `High`. The input ` high-speed ` gives `High` under both. A test should pin down a round trip for every `CpuSpeedType` member, both spellings of an attributed member, and an unknown text that still leaves null.

@@ -590,7 +590,8 @@
                 }
                 if (CpuSpeed != null)
                 {
-                    // The CPU speed value is the enum member's C# name from ToString.
+                    // The CPU speed value is the enum member's C# name from ToString. The setter
+                    // accepts this spelling as well as the XmlEnum name.
                     settingList.Add(new Setting() { Key = ContractConstants.Get.keyCPUSpeed, Value = CpuSpeed.ToString() });
                 }
                 if (BrightNess != null)
@@ -689,18 +690,26 @@
                 }
                 CpuSpeed = null;
 
-                // CPU speed is matched the same way as PreDefined: the XmlEnum name first,
-                // otherwise the member name, compared exactly after trimming.
+                // CPU speed is matched by XmlEnum name or by member name, compared exactly after
+                // trimming. The getter writes the member name, so that spelling must be readable
+                // even when the member has a different XmlEnum name.
                 var cpuSpeedMode = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.keyCPUSpeed);
                 if (cpuSpeedMode != null)
                 {
+                    string cpuSpeedText = cpuSpeedMode.Value.Trim();
                     var cpuSpeedValues = Enum.GetValues(typeof(CpuSpeedType));
                     foreach (var item in cpuSpeedValues)
                     {
                         FieldInfo cpuSpeed = typeof(CpuSpeedType).GetRuntimeField(item.ToString());
                         XmlEnumAttribute attributecpuSpeed = cpuSpeed?.GetCustomAttribute<XmlEnumAttribute>();
                         string cpuSpeedstr = attributecpuSpeed == null ? item.ToString() : attributecpuSpeed.Name;
-                        if (cpuSpeedMode.Value.Trim().Equals(cpuSpeedstr))
+                        // A member name match does not end the loop, because an XmlEnum name that
+                        // matches on a later member takes precedence over it.
+                        if (CpuSpeed == null && cpuSpeedText.Equals(item.ToString()))
+                        {
+                            CpuSpeed = (CpuSpeedType)item;
+                        }
+                        if (cpuSpeedText.Equals(cpuSpeedstr))
                         {
                             CpuSpeed = (CpuSpeedType)item;
                             break;
